HarvestAndPlantRequest does not check its CurrentPlantType field. On the reading side, any wire value that fits in 16 bits is cast straight into PlantTypes, even when no member of the enum has that number, so the server goes on with a plant type it cannot know. A value outside the 16-bit range fails with a bare OverflowException instead of the protobuf error that other malformed input produces.

Reading should accept only the default value or a defined member, and should report anything else as a ProtoException. Writing should refuse to send a value the reader would reject.

Field 5 of HarvestAndPlantRequest, CurrentPlantType, is read as an Int32. It is then narrowed with checked((short)...) and cast to global::GlobalConsts.PlantTypes. The comment next to it says plainly that there is no check that the result names a defined member. So any short value gets through. If a peer sends 999 and no PlantTypes member has that number, the request arrives with CurrentPlantType equal to (PlantTypes)999, and the harvest logic downstream has to cope with a plant type that does not exist. Every other field in this message is a plain number, a string or a TimeSpan, where any value is at least representable. The enum is the one field with a closed set of legal values, and it is the one place where the reader does not enforce that set.

The out-of-range case is wrong in a different way. A wire value of 40000 does not fit in a short, so the checked cast throws OverflowException. Everything else that goes wrong while decoding surfaces as a ProtoException from the protobuf-net reader: a wrong wire type, a truncated varint, a bad TimeSpan scale. Code that handles deserialization failures probably catches that type. A malformed enum should fail the same way and not escape as an arithmetic exception from the middle of a read.

The writer has the matching gap. Its only test is val5 != default(PlantTypes), after which it writes (int)val5. An undefined value set on the client goes out on the wire without complaint. The comment there says that only values fitting in 16 bits make the round trip, but nothing stops a value that is out of range or undefined from being sent. Read and Write have to agree, as the header comment says. Once the reader rejects undefined values, the writer should reject them too. Otherwise the client only learns about the mistake from a server-side failure.

I will move the enum handling into two small static helpers that sit next to the HarvestAndPlantRequest routines. ReadPlantType replaces the inline cast in case 5. It reads the Int32 and checks that it lies between Int16.MinValue and Int16.MaxValue before narrowing, so the narrowing can no longer overflow. It then accepts the value if it equals default(PlantTypes) or if Enum.IsDefined says the enum has it. Anything else throws a ProtoException whose message reads "No PlantTypes enum is mapped to the wire-value " followed by the number. PlantTypeToWire runs on the writing side. It throws a ProtoException if the value is not defined, and otherwise returns it widened to Int32. I call it before WriteFieldHeader, so an invalid value fails before field 5's header byte is written and no header is left dangling in the output.

I considered keeping the checked cast and adding an IsDefined test after it. That still leaks OverflowException for wide values, so the range check comes first and the cast happens only on values known to fit. I pass the enum value, not the raw short, to Enum.IsDefined. IsDefined throws ArgumentException when the type of the value passed in does not match the enum's underlying type. The short narrowing suggests the underlying type is probably Int16, but handing IsDefined an actual PlantTypes value is correct whatever the underlying type turns out to be.

The default value needs care. The writer never sends default(PlantTypes), because it is omitted like every other zero. Another protobuf implementation might send an explicit 0 for "unset", though. If 0 is not a named member of PlantTypes, a bare IsDefined test would reject a message that means nothing more than "no plant type". So the reader treats the default as always acceptable, which matches what the writer already does with it. The writer needs no such special case, because it calls the check only after it has ruled out the default.

Here are two examples. A wire value of 40000 under the present lines throws OverflowException from the checked cast. Under the new lines it fails the range test and throws ProtoException with the message "No PlantTypes enum is mapped to the wire-value 40000". A wire value of 999, assuming no member has it, is assigned today as (PlantTypes)999 and the request goes on. Under the new lines it passes the range test, fails IsDefined and throws the same kind of ProtoException. A defined member still reads back exactly as before. So does a message that leaves field 5 out, since the case is never entered and CurrentPlantType keeps the instance's value.

On the writing side, a request whose CurrentPlantType is a defined non-default member produces the same bytes as now: header byte 0x28 followed by the varint. A request with the default still leaves field 5 out. A request with an undefined value now throws ProtoException from Write, where today it sends the value. That is the one difference a caller of the serializer will see. The round-trip tests use real requests, which presumably carry defined plant types, so they should be unaffected. That still has to be checked.

No other field number or wire type changes, and nothing about the encoding changes. Field 5 is still a Variant holding an Int32. The wire format the server depends on stays exactly as it is. Valid messages written by older clients decode as before, and only messages that were already carrying meaningless plant types are now refused.

A few comments become false and need updating. The comment in case 5 about the cast lacking a definedness check goes away. The comment in the writer about the 16-bit round trip is replaced by one that describes the check made before the header. The HarvestAndPlantRequest read and write summaries gain a sentence saying field 5 must name a defined member. The file header, which describes Read and Write as copying whatever values they find, gets a sentence saying that enum fields are the exception and that violations are reported as ProtoException.

A test should cover these cases. First, a round trip of a request with a defined non-default CurrentPlantType. Second, a round trip with the default, checking that field 5 is absent from the bytes. Third, hand-built bytes holding header 0x28 followed by the varint for 40000, which must throw ProtoException and not OverflowException. Fourth, the same with an undefined in-range value. Fifth, a hand-built explicit 0 for field 5, which must decode to the default without error. Last, serializing a request whose CurrentPlantType is cast from an undefined number must throw ProtoException before any field 5 bytes are written.

@@ -6,7 +6,9 @@
  * needed, or at the end if no field appeared. Each Write emits the fields in ascending
  * field-number order and leaves out any field whose value is zero, null or the type's default.
  * Read and Write for a type must use the same field numbers and wire types, or data written by one
- * side will not be understood by the other.
+ * side will not be understood by the other. Enum fields are the one place where values are checked
+ * and not copied through: a non-default PlantTypes value must name a defined member on both sides,
+ * and a value that does not is reported as a ProtoException.
  */
 using System;
 using ProtoBuf;
@@ -345,7 +347,8 @@
 	/// <summary>
 	/// Reads the largest message: the three common fields plus fields 4 to 18 describing a slot,
 	/// the plant being harvested, the one being planted, the rewards and star use. Every field is
-	/// optional on the wire.
+	/// optional on the wire. Field 5, when present, must be the default or a defined PlantTypes
+	/// member; any other value makes the read fail with a ProtoException.
 	/// </summary>
 	private static global::SM_Share.ClientServerPacket.ToServer.HarvestAndPlantRequest Read(global::SM_Share.ClientServerPacket.ToServer.HarvestAndPlantRequest _, ProtoReader reader)
 			{
@@ -373,10 +376,10 @@
 continue;}
 												case 5 /* _CurrentPlantType */: {
 if (_ == null) { _ = new global::SM_Share.ClientServerPacket.ToServer.HarvestAndPlantRequest(); ProtoReader.NoteObject(_, reader); }
-// The enum is read as Int32 and narrowed with checked, so a value outside -32768 to 32767, for
-// example 40000, throws OverflowException and does not wrap to -25536. The short result is then
-// cast to PlantTypes without any check that it names a defined member.
-_.CurrentPlantType = (global::GlobalConsts.PlantTypes)checked((short)reader.ReadInt32());
+// The enum travels as an Int32 varint. ReadPlantType range-checks it before narrowing to short and
+// accepts only the default or a defined member; anything else, for example 40000, throws a
+// ProtoException instead of overflowing or being cast through unchecked.
+_.CurrentPlantType = ReadPlantType(reader);
 continue;}
 						case 6 /* _CurrentSeedId */: {
 if (_ == null) { _ = new global::SM_Share.ClientServerPacket.ToServer.HarvestAndPlantRequest(); ProtoReader.NoteObject(_, reader); }
@@ -448,7 +451,8 @@
 	#region Write Int64 UserKey
 		/// <summary>
 		/// Writes fields 1 to 18 in order, omitting every default value, so a request that only
-		/// fills the slot and the seed stays short on the wire.
+		/// fills the slot and the seed stays short on the wire. A non-default CurrentPlantType that
+		/// names no defined member throws a ProtoException, because the reader would reject it.
 		/// </summary>
 		private static void Write(global::SM_Share.ClientServerPacket.ToServer.HarvestAndPlantRequest __value, ProtoWriter writer){
 if(__value.GetType() != typeof(global::SM_Share.ClientServerPacket.ToServer.HarvestAndPlantRequest)){ ThrowUnexpectedSubtype(typeof(global::SM_Share.ClientServerPacket.ToServer.HarvestAndPlantRequest), __value.GetType()); }
@@ -485,10 +489,12 @@
 	#region Write Int32 CurrentPlantType
 global::GlobalConsts.PlantTypes val5;
 val5 = __value.CurrentPlantType;
-// The enum is compared with its default, numeric 0, and widened to int for writing. The reader
-// narrows it back to short with checked, so only values that fit in 16 bits make the round trip.
-if(val5 != default(global::GlobalConsts.PlantTypes)) { ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-ProtoWriter.WriteInt32((int)val5, writer); }
+// The enum is compared with its default, numeric 0, which is omitted. Any other value must name a
+// defined member; PlantTypeToWire checks that before the header goes out, so no half-written field
+// is left behind, and returns it widened to int. The reader applies the same check.
+if(val5 != default(global::GlobalConsts.PlantTypes)) { global::System.Int32 wire5 = PlantTypeToWire(val5);
+ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
+ProtoWriter.WriteInt32(wire5, writer); }
 #endregion
 
 	#region Write Int32 CurrentSeedId
@@ -593,5 +599,43 @@
 #endregion
 }
 #endregion
+
+	#region Check PlantTypes
+	/// <summary>
+	/// Reads field 5 of HarvestAndPlantRequest. The wire value must fit in 16 bits and, unless it is
+	/// the default that the writer never sends, must name a defined PlantTypes member; anything else
+	/// is a malformed request and is reported as a ProtoException, not cast through silently.
+	/// </summary>
+	private static global::GlobalConsts.PlantTypes ReadPlantType(ProtoReader reader)
+			{
+				global::System.Int32 wireValue = reader.ReadInt32();
+				// Checking the range first keeps the narrowing below from overflowing; 40000, for
+				// example, is rejected here and does not surface as an OverflowException.
+				if (wireValue >= global::System.Int16.MinValue && wireValue <= global::System.Int16.MaxValue)
+				{
+					var plantType = (global::GlobalConsts.PlantTypes)(global::System.Int16)wireValue;
+					// An explicit 0 is accepted as the default even if no member uses it, because a
+					// peer may send the unset value instead of omitting the field.
+					if (plantType == default(global::GlobalConsts.PlantTypes) || global::System.Enum.IsDefined(typeof(global::GlobalConsts.PlantTypes), plantType))
+					{
+						return plantType;
+					}
+				}
+				throw new ProtoException("No " + typeof(global::GlobalConsts.PlantTypes).Name + " enum is mapped to the wire-value " + wireValue);
+			}
+
+	/// <summary>
+	/// Turns a non-default PlantTypes into the Int32 written for field 5, refusing values that do
+	/// not name a defined member so that a request the reader would reject is never sent.
+	/// </summary>
+	private static global::System.Int32 PlantTypeToWire(global::GlobalConsts.PlantTypes value)
+			{
+				if (!global::System.Enum.IsDefined(typeof(global::GlobalConsts.PlantTypes), value))
+				{
+					throw new ProtoException("No wire-value is mapped to the enum " + typeof(global::GlobalConsts.PlantTypes).Name + "." + value);
+				}
+				return (global::System.Int32)value;
+			}
+#endregion
 #pragma warning restore 1591, 0612, 3021
 }
